When a discounted store item is deserialised again, for example on a store data refresh, its discount bookkeeping goes stale. The new costs replace Costs, but the item still counts as discounted. The hidden original costs are the old ones. Removing the discount brings back the old prices, and the next discount is computed from them, so the fresh prices are ignored.

A discount should stay in force across fresh cost data. It should be applied to the new prices, and removing it should restore those new prices. Callers can then rely on IsDiscounted and the discount fractions.

The discount model in this class is simple. The first call to SetDiscountedCosts copies Costs into the hidden CostsAlt field and sets IsDiscounted. Every later discount reads its base prices through GetUndiscountedCosts, which returns CostsAlt while IsDiscounted is true. RemoveDiscount writes CostsAlt back into Costs and clears the flag and the two public fractions. All of that holds only as long as Costs is changed through these methods.

Deserialise breaks that assumption. It assigns Costs straight from the JSON and leaves IsDiscounted, CostsAlt, coinDiscount and gemDiscount alone. The comment just above base.Deserialise even says so: deserialising a discounted item replaces Costs while the earlier saved costs stay in place. The item therefore ends up in a mixed state. Costs holds fresh, undiscounted prices, and the flag and the fractions still describe a discount that no longer matches them.

The effects follow from the existing lines. Character reads IsDiscounted and coinDiscount or gemDiscount to show a percentage off. After a refresh it would show "25% off" next to a full price. RemoveDiscount would set Costs back to the CostsAlt captured before the refresh, which puts old prices in the store. A new SetDiscountedCosts call would compute from that same stale CostsAlt and silently discard what was just read.

Here is a concrete case. An item costs 200 coins and gets SetDiscountedCosts(0.25f, 0f). Costs becomes 150, CostsAlt is 200, and coinDiscount is 0.25. Then the store data arrives again with 300 coins. Today Costs becomes 300 while IsDiscounted stays true and coinDiscount stays 0.25. RemoveDiscount gives 200, and SetDiscountedCosts(0.5f, 0f) gives RoundToInt(100) = 100, both based on the old price.

There are two fixes the code itself suggests. The smallest is to reset the discount state in Deserialise, so the item comes back plain and undiscounted. That makes the state consistent, but the active discount is lost without any notice. Whoever set it would have to notice the refresh and apply it again. The other fix is to keep the discount as a standing setting and apply it again to the new prices. That matches how the class already treats discounts, since each one is computed from the originals and discounts never compound. A freshly read cost list is simply a new set of originals. I am going with the second.

To apply a discount again I need the fractions that were asked for, and coinDiscount and gemDiscount do not always hold them. The coin branch comment is explicit: an item with no coin cost keeps a coinDiscount of 0, because pCoinsDiscounted stays false. If the refresh adds a coin cost that was not there before, the requested coin fraction would be gone. So I keep two private fields, requestedCoinDiscount and requestedGemDiscount. The public SetDiscountedCosts stores them right after it installs the new array. They are valid under the same rule as CostsAlt, only while IsDiscounted is true. The public properties keep their present meaning, so Character's checks behave as before.

Clearing the state now happens in two places, RemoveDiscount and Deserialise, so I pull it into one private helper, ClearDiscountState. It sets CostsAlt to null, zeroes the requested fractions and the public fractions, and clears IsDiscounted, without touching Costs. RemoveDiscount keeps its guard and its error log when nothing is discounted, restores Costs from CostsAlt, and then calls the helper. Setting CostsAlt to null there is new. It is harmless, because GetUndiscountedCosts only reads CostsAlt while IsDiscounted is true, and it stops an old cost array from lingering.

In Deserialise I record IsDiscounted and the two requested fractions before any field is overwritten. The fields are read exactly as now. Where the misleading comment stood, I clear the discount state so the costs just read become the plain, undiscounted Costs. Then base.Deserialise runs as before. Last of all, if the item was discounted, I call the public SetDiscountedCosts with the saved fractions. That routes the new prices through the same path as any other discount. CostsAlt captures the fresh list, Costs gets the discounted one, and the public fractions follow the new list's coin and gem entries.

I apply the discount again only when Costs is not null. ConvertArray may probably hand back null when the JSON has no Costs. GetUndiscountedCosts would then return null and the loop would fail on its Length. With no costs there is nothing to discount, so leaving the item undiscounted is the honest result. That is the one case where a discount is dropped on refresh.

Running the earlier example through the new lines: the refresh reads 300 coins, the state is cleared, and SetDiscountedCosts(0.25f, 0f) runs again. Costs becomes RoundToInt(225) = 225, CostsAlt is 300, IsDiscounted is true and coinDiscount is 0.25. RemoveDiscount gives 300. A second case is an item that only had 4 gems when SetDiscountedCosts(0.25f, 0.5f) was called. Its coinDiscount is 0 but its requested coin fraction is 0.25. If the refresh brings 100 coins and 5 gems, the item ends with 75 coins and RoundToInt(2.5) = 2 gems, with coinDiscount 0.25 and gemDiscount 0.5. Today it would still price from the old 4 gems.

The 0.99 rule carries over unchanged. A requested fraction of 1 keeps removing the coin or gem entry from the refreshed list too. That stays true even when the entry is new, because the same loop decides. Costs of other kinds, such as token packages, keep their instance exactly as they do now.

One hazard has to be written down rather than fixed. SerialiseMembers writes the current Costs, so a discounted item is written with discounted prices. I must not change that, because stored data or a server may depend on it. If that output is read back into the same instance while it is still discounted, the prices would be treated as originals and discounted a second time. Reading it into a fresh item is fine, since a fresh item is not discounted. The intended source for Deserialise is probably the store catalogue with list prices. I add this to the header comment together with the new refresh behaviour, and I replace the comment in Deserialise that described the old stale state.

Callers will notice a few differences. After Deserialise on a discounted item, Costs holds the discounted form of the new prices, not the raw ones. GetUndiscountedCosts returns the new prices. RemoveDiscount restores the new prices. Items that were never discounted deserialise exactly as before, apart from clearing discount state that is already empty. The serialised JSON keys and values are untouched.

A test should cover several cases. Discount 200 coins by 0.25, deserialise 300 coins, and expect 225 with IsDiscounted true, then 300 after RemoveDiscount. A gem-only item discounted with a coin fraction should pick that fraction up when a coin cost appears. A fraction of 1 should keep removing the refreshed coin entry. Deserialising into an undiscounted item should leave IsDiscounted false. Calling RemoveDiscount twice should still log the existing error on the second call.

@@ -4,6 +4,12 @@
  * from that saved original, so discounts don't compound, and RemoveDiscount restores it.
  * Serialisation writes the current Costs, so a discounted item is written with its discounted
  * prices.
+ *
+ * A discount is a standing setting. When new costs are deserialised into a discounted item, they
+ * become the new originals and the requested fractions are applied to them again. Removing the
+ * discount then restores the new prices. Deserialise therefore expects undiscounted list prices.
+ * Reading a discounted item's own serialised output back into that same, still discounted item
+ * would discount its prices twice.
  */
 using System.Collections.Generic;
 using EvneDor.HugoTrollRace2.StoreItems;
@@ -30,9 +36,18 @@
         StoreCostPackage[] CostsAlt;
 
         /// <summary>
+        /// The fractions last passed to SetDiscountedCosts, valid only while IsDiscounted is true.
+        /// Unlike coinDiscount and gemDiscount, they are kept even when the current costs have no
+        /// coin or gem entry, so the discount can be applied again to new costs that do.
+        /// </summary>
+        float requestedCoinDiscount;
+        float requestedGemDiscount;
+
+        /// <summary>
         /// Discounts are fractions. For example, 0.25 on 200 coins gives RoundToInt(150) = 150, and
         /// 0.5 on 5 gems gives RoundToInt(2.5) = 2 because halves round to the even number. A
         /// fraction of 0.99 or more removes that cost from the list entirely.
+        /// The fractions are remembered and applied again when new costs are deserialised.
         /// </summary>
         public void SetDiscountedCosts(float pCoinDiscount, float pGemDiscount)
         {
@@ -97,6 +112,9 @@
             // Always marks the item as discounted, even if no cost changed.
             SetDiscountedCosts(pDiscountedCosts.ToArray());
 
+            requestedCoinDiscount = pCoinDiscount;
+            requestedGemDiscount = pGemDiscount;
+
             if (pCoinsDiscounted)
             {
                 coinDiscount = pCoinDiscount;
@@ -140,6 +158,17 @@
 
             Costs = CostsAlt;
 
+            ClearDiscountState();
+        }
+
+        /// <summary>
+        /// Drops every trace of a discount without touching Costs.
+        /// </summary>
+        void ClearDiscountState()
+        {
+            CostsAlt = null;
+            requestedCoinDiscount = 0;
+            requestedGemDiscount = 0;
             gemDiscount = 0;
             coinDiscount = 0;
             IsDiscounted = false;
@@ -173,6 +202,12 @@
 
 		public override void Deserialise (JSONObject json)
 		{
+            // Remembered before the fields change, so that a discount active on the old costs can
+            // be applied again to the costs read below.
+            bool pWasDiscounted = IsDiscounted;
+            float pCoinDiscount = requestedCoinDiscount;
+            float pGemDiscount = requestedGemDiscount;
+
             ItemEnabled = (bool)SafeDeserialisation.GetValueOrDefault<bool>(json, "ItemEnabled");
             Consumable = (bool)SafeDeserialisation.GetValueOrDefault<bool>(json, "Consumable");
             // Converted element by element, so nested objects with a $classname become package
@@ -184,9 +219,18 @@
             ItemId = (int)SafeDeserialisation.GetValueOrDefault<long>(json, "ItemId");
             Name = (string)SafeDeserialisation.GetValueOrDefault<string>(json, "Name");
 
-            // Neither the saved original costs nor IsDiscounted is touched here, so deserialising
-            // a discounted item replaces Costs while the earlier saved costs stay in place.
+            // The costs just read are the new undiscounted prices. The earlier saved costs and
+            // fractions no longer describe them, so they are dropped here.
+            ClearDiscountState();
+
             base.Deserialise(json);
+
+            // Applying the remembered fractions to the new prices keeps the discount in force.
+            // With no costs at all there is nothing to discount, and the item stays undiscounted.
+            if (pWasDiscounted && Costs != null)
+            {
+                SetDiscountedCosts(pCoinDiscount, pGemDiscount);
+            }
         }
 	}
 }
